Pausing can leave a session stuck. After a resume, the pause flag is cleared by a timer. That timer still fires if the session ends and a new pause begins meanwhile. It then clears the flag while the game sits in BLANK, and a second pause records BLANK as the state to return to, so resuming never brings play back. Also, if the game state changes during a pause, the pause flag stays set and pausing no longer works. Ending a session while paused keeps the pause alive into the next session. Pause handling should stay consistent across resumes and session changes.

Today Pause refuses only when canControl is false or paused is already set. Otherwise it sends "PauseGame", sets paused, stores the current gameState in lastState and switches to BLANK. Resume acts only when it finds BLANK. It sends "ResumeGame", restores lastState and clears paused after a WaitToDo of 2. The wait is deliberate, because the comment says Pause stays blocked for a short time after a resume. The trouble is that this delayed clear belongs to no particular pause. It runs whenever the wait finishes, whatever has happened since.

Take this sequence. The player pauses in PLAY, so lastState is PLAY and paused is true. The player resumes, which restores PLAY and schedules the clear. Before the wait finishes, the player restarts. EndSession runs, then SessionInitialize sets paused to false, and the new session starts. The player pauses in the new session, so paused is true and the state is BLANK. Now the old wait probably finishes and sets paused to false while the game is still in BLANK. Nothing prevents a second Pause now. MainChar calls Pause on its own, and that call stores lastState = BLANK. The next Resume writes BLANK back into gameState, and the session can no longer be played. The root cause is twofold: a stale timer clears a newer pause, and Pause will record BLANK as the state to return to.

The second weakness is in Resume's single check. If something moves gameState away from BLANK while the game is paused, for example a scheduled callback that switches to GAMEOVER, Resume no longer finds BLANK and does nothing. paused then stays true for the rest of the session, so every later Pause is refused and "ResumeGame" is never sent. One caller guards with "if paused then Resume", so that call also stays a silent no-op forever.

The third weakness is EndSession. It clears ingame but never touches the pause. If a session ends while paused, "PauseGame" has gone out with no matching "ResumeGame". gameState also stays BLANK through the scene change and the cleanup that EndSession runs. Whatever listens to the pause events, probably audio and UI, stays in its paused mode until something else resets it.

For the stale timer I want each scheduled clear to know which pause it belongs to. A counter, pauseVersion, does this. Pause bumps it. Resume bumps it and captures the value in the closure, and the closure clears paused only if the counter still holds that value. Any later pause, resume or session change bumps the counter, so the old closure does nothing. I considered cancelling the wait instead. But the wait is scheduled on PuppetMaster, and EndSession already does cancelling on allPlaysPuppet. Cancelling a single PuppetMaster wait from here would need API the file does not use. The counter needs nothing from outside. I am keeping the delay of 2 and the short block after a resume exactly as they are.

As a second line of defence, Pause also refuses when gameState is already BLANK. With that check, lastState can never become BLANK through Pause, whatever else goes wrong. Resume's existing restore still works when BLANK was set by someone else and no pause is held, because I leave that branch's condition unchanged.

To handle a state change during a pause, Resume has to tell apart "paused and waiting to be resumed" and "resumed, flag still inside its delay". Using paused for this would be wrong. The "if paused then Resume" pattern would then fire a second "ResumeGame" during every post-resume delay. So I track whether a pause is held with pauseHeld. Pause sets it and the restoring branch of Resume clears it. A new branch handles a held pause whose state is no longer BLANK: it keeps the current state, clears the pause at once and sends "ResumeGame" so listeners unwind. A Resume that arrives during the delay finds neither BLANK nor a held pause, and it does nothing, as it does today.

A small helper, ClearPause, bumps the counter and resets paused and pauseHeld. SessionInitialize uses it where it now only sets paused to false. This makes sure that a wait left over from the previous session cannot clear anything in the new one. EndSession checks first whether a pause is held. If so and the state is still BLANK, it puts lastState back before the mission reset, the scene load and CycleGameplay run. Either way it sends "ResumeGame" and then calls ClearPause. I put this right after ingame is cleared, so the rest of EndSession sees an unpaused game. Restart goes through EndSession, so restarting from the pause menu is covered too.

Edge cases. Pause while canControl is false is refused as before. Resume with no pause and no BLANK does nothing, as before. Resume when BLANK was set by some other code with no pause held still restores lastState and sends "ResumeGame", as before. It now also bumps the counter, which is harmless. EndSession without a pause sends nothing new; it only bumps the counter and clears paused. One thing to note: the counter is an int that only grows, and wrapping after billions of pauses does not matter here.

Example one, under the present lines. The sequence is pause, resume, restart, pause, stale wait fires, MainChar's Pause, Resume. It ends with gameState BLANK and lastState BLANK, so the game is frozen. Under the new lines, the restart's ClearPause moves the counter past the value the stale closure holds, so the closure leaves paused true. Even if it did not, Pause would refuse because the state is BLANK. Resume then restores PLAY.

Example two: pause in PLAY, then something sets GAMEOVER. Under the present lines, Resume does nothing and paused stays true until the next SessionInitialize. Under the new lines, Resume sees the held pause in GAMEOVER. It clears paused at once, leaves GAMEOVER in place and sends "ResumeGame".

Callers behave as they do now. Every call shape used elsewhere is unchanged: Pause, Resume, EndSession, Restart and the paused field. The visible differences are these. "ResumeGame" is now sent when a held pause is released by a state change or by EndSession. Pause is ignored while the game is already in BLANK. The header comment and the comment in Pause describe only the BLANK check, so I will update both.

A test should pin down four things. A stale resume wait does not clear a later pause. Pause in BLANK leaves lastState untouched. Resume after a state change during a pause clears paused and sends "ResumeGame" exactly once. EndSession while paused restores the stored state and leaves paused false.

@@ -4,7 +4,10 @@
  * to save updates that refresh the cached Settings. SessionInitialize prepares the PLAY, CUTSCENE
  * and GAMEOVER puppets and the shared allPlays puppet with a Timeline, and it is skipped while
  * ingame is set, until EndSession clears it. Pause stores the current game state and swaps in
- * BLANK, which Resume checks before restoring it.
+ * BLANK, which Resume checks before restoring it. A pause is tied to a version number, so a
+ * delayed clear from an older resume never releases a newer pause. Resume also releases a held
+ * pause whose state was changed meanwhile, and EndSession releases any pause still held so
+ * that none carries into the next session.
  */
 using System;
 using UnityEngine;
@@ -34,6 +37,16 @@
     /// </summary>
     static GameState lastState;
     public static bool paused;
+    /// <summary>
+    /// True from Pause until the pause is released by Resume, EndSession or SessionInitialize.
+    /// Unlike paused, it is already false during the short wait after a resume.
+    /// </summary>
+    static bool pauseHeld;
+    /// <summary>
+    /// Changes on every pause, resume and session change, so that a delayed clear of paused
+    /// only acts if nothing has happened since it was scheduled.
+    /// </summary>
+    static int pauseVersion;
 
     static Settings _settings;
 
@@ -92,7 +105,8 @@
         PuppetMaster.SetPersistCycles(GameState.GAMEOVER, false);
 
         playerStats = new PlayerStatsJB();
-        paused = false;
+        // Also invalidates any delayed clear left over from the previous session.
+        ClearPause();
 
         GameHelper.NewSession();
         Master.caller.Call("newGameplaySession");
@@ -106,11 +120,16 @@
 
     public static void Pause()
     {
-        if (!canControl || paused) return;
+        // A state that is already BLANK is never stored in lastState, or Resume would put
+        // BLANK back and leave the game stuck.
+        if (!canControl || paused || PuppetMaster.gameState == GameState.BLANK) return;
         Master.caller.Call("PauseGame");
         paused = true;
+        pauseHeld = true;
+        pauseVersion++;
         lastState = PuppetMaster.gameState;
-        // BLANK marks the paused state, and Resume acts only when it finds it.
+        // BLANK marks the paused state. Resume restores lastState when it finds it, and only
+        // releases the pause if the state was changed while paused.
         PuppetMaster.gameState = GameState.BLANK;
     }
 
@@ -119,11 +138,28 @@
         if (PuppetMaster.gameState == GameState.BLANK)
         {
             // paused clears only after the wait, so Pause stays blocked for a short time after a
-            // resume.
-            PuppetMaster.WaitToDo(() => { paused = false; }, 2);
+            // resume. The wait clears it only if no pause, resume or session change has happened
+            // since, so a stale wait never releases a newer pause.
+            pauseHeld = false;
+            int version = ++pauseVersion;
+            PuppetMaster.WaitToDo(() => { if (version == pauseVersion) paused = false; }, 2);
             Master.caller.Call("ResumeGame");
             PuppetMaster.gameState = lastState;
         }
+        else if (pauseHeld)
+        {
+            // Something moved the game out of BLANK while it was paused; keep that state but
+            // release the pause so that listeners resume and Pause works again.
+            ClearPause();
+            Master.caller.Call("ResumeGame");
+        }
+    }
+
+    static void ClearPause()
+    {
+        pauseVersion++;
+        pauseHeld = false;
+        paused = false;
     }
 
 
@@ -139,6 +175,15 @@
     {
         ingame = false;
 
+        // A session that ends while paused gives its stored state back and tells the pause
+        // listeners to resume, so nothing from this pause carries into the next session.
+        if (pauseHeld)
+        {
+            if (PuppetMaster.gameState == GameState.BLANK) PuppetMaster.gameState = lastState;
+            Master.caller.Call("ResumeGame");
+        }
+        ClearPause();
+
         MissionMaster2.Call("runEndResetTrigger");
     	SceneManager.LoadScene("Dummy");
 
